The start-up tests cover too little and lean on shared state. The second test never resets the game, so it only passes when it runs first on a fresh fixture, and xUnit sets no order. Nothing checks that the title screen waits for input and keeps its music over many frames. Nothing checks that a new match lets player one's jet drive toward the arena centre and stay alive. Each test should start from a fresh game, and both of those behaviours should have tests.

The class holds two facts that run inside the shared fixture's Run callback. The first restarts the game, runs a frame and checks the title state, player one's waiting state and the intro song. The second calls JoinPlayerOne right away, counts non-grey pixels in the top-left corner, presses start, and checks that player one is alive, player two is still waiting, and the jet faces the point (0, 800, 0). Then it runs three frames and counts reddish pixels in a box in the middle of the screen.

The weakness is in how the second test begins. The collection attribute means all "Game" tests share one fixture, and the comment on the class says only that they share one fixture and never run in parallel. It says nothing about order. The first test calls game.Restart() before it looks at anything. The second does not, so it assumes the game is sitting on a fresh title screen. If the first test runs first, the game is probably fine, because it is left on the title screen. But once there are more tests that leave the game in a match, the second test would call JoinPlayerOne on whatever screen the last test left behind. I want every test to start the same way: Restart, then one frame so the title state exists, then the input.

Coverage is the larger gap. The title test looks at a single frame. A title screen that drops to another state after a moment, or a song that stops after its first update, would still pass. The match test checks orientation on the frame the match starts and then only that something red is drawn. It never checks that the jet moves, or that it survives the first moments of a match. Those are the two things a player notices first. So I am adding two facts. One keeps the title screen running with no input. The other lets the jet drive for a while.

The title fact restarts, runs one frame, and takes the MainMenu_GameState with Assert.IsType as the first test does. Then it runs sixty more frames. After that, the same state object must still be current, players One and Two must both still report MainMenu_WaitForInitalInput, and MediaPlayer.State must still be Playing. I do not check the active song again after the sixty frames. The menu may reasonably move from an intro to a loop, and the first test already pins the song on the opening frame. Only that music keeps playing belongs here.

The driving fact sets up a match the same way the second test now does. It records player one's starting position and runs thirty frames. It then checks four things: game.mCurrentGameState is still the same match, player one is still PlayingGame_Alive, player two is still waiting, and the jet has moved. For movement I take the displacement, require a length above 1.0, and require its normalised direction to have a dot product above 0.99 with the normalised direction from the start to the centre. That is the same tolerance of about 8 degrees that the orientation check already uses. Take a start at the origin. The centre direction is (0, 1, 0). A jet that ends at (0, 40, 0) has a displacement of length 40 and a dot of exactly 1, so it passes. A jet that never moves has a length of 0 and fails the length check before Vector3.Normalize would turn a zero vector into NaNs. That order of checks matters.

Both the orientation check and the new driving check need the arena centre. The literal (0, 800, 0) written inline in one test would then appear twice. I am moving it into a static readonly field named in the m style the class already uses for mFixture. The orientation check then reads Vector3.Normalize(mArenaCentre - one.GetPosition()), which gives the same vector as before. I considered a shared helper for the restart, join and start sequence. I am keeping the steps written out because the second test has to stop between join and start to count pixels on the join screen. A helper would serve only one caller cleanly.

Some comments become wrong and need fixing. The file header says two tests; it will describe four. It will also note that each test restarts the game first. The orientation comment names (0, 800, 0) as the target point, so it needs to point at the new field instead. The second test gets a short comment saying why it restarts: the fixture is shared and the order is not fixed.

Edge cases. Thirty frames is short enough that a jet starting toward the centre should not reach it or hit anything, so survival is a fair thing to expect. If the game later adds a countdown before jets move, the length check will fail clearly, which is the right result. Player two never joins in either new test, so its waiting state must hold throughout. No existing assertion is loosened. The pixel boxes and thresholds stay exactly as they are, and the restart only makes the second test independent of order.

The new code uses only what the file already calls: Restart, RunOneFrame, JoinPlayerOne, PressStart, mCurrentGameState, GetPlayer, GetState, GetPosition, and the Vector3 operations from the framework namespace. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Two xUnit tests drive the game through a shared fixture: one checks that a fresh start shows the
- * main menu with its intro song playing, the other joins player one, starts a match and checks
- * that the jet faces the arena centre and is drawn. Each test runs inside the fixture's Run
- * callback and advances the game one frame at a time.
+ * Four xUnit tests drive the game through a shared fixture: two check that a fresh start shows the
+ * main menu with its intro song playing and that it keeps waiting without input, the other two
+ * join player one, start a match and check that the jet faces the arena centre, is drawn, and
+ * drives toward the centre without crashing. Each test restarts the game, runs inside the
+ * fixture's Run callback and advances the game one frame at a time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -20,6 +21,11 @@
     public class StartTests
     {
         private readonly GameFixture mFixture;
+
+        /// <summary>
+        /// The point every jet faces when a match begins.
+        /// </summary>
+        private static readonly Vector3 mArenaCentre = new Vector3(0.0f, 800.0f, 0.0f);
 
         public StartTests(GameFixture fixture)
         {
@@ -42,10 +48,36 @@
         }
 
         [Fact]
+        public void TheTitleScreenWaitsForInputAndKeepsItsMusic()
+        {
+            mFixture.Run(game =>
+            {
+                game.Restart();
+                game.RunOneFrame();
+                MainMenu_GameState title = Assert.IsType<MainMenu_GameState>(game.mCurrentGameState);
+
+                // Without input, sixty frames must leave the same title screen with nobody joined.
+                for (int frame = 0; frame < 60; frame++)
+                {
+                    game.RunOneFrame();
+                }
+                Assert.Same(title, game.mCurrentGameState);
+                Assert.Equal(PlayerStates.MainMenu_WaitForInitalInput, title.GetPlayer(PlayerIndex.One).GetState());
+                Assert.Equal(PlayerStates.MainMenu_WaitForInitalInput, title.GetPlayer(PlayerIndex.Two).GetState());
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            });
+        }
+
+        [Fact]
         public void SpaceJoinsAndEnterStartsAMatchThatFacesTheArenaAndDraws()
         {
             mFixture.Run(game =>
             {
+                // Start from a fresh title screen: the fixture is shared and the tests run in no set
+                // order.
+                game.Restart();
+                game.RunOneFrame();
+
                 // Player one's jet shows in its corner of the join screen.
                 game.JoinPlayerOne();
                 game.RunOneFrame();
@@ -57,9 +89,9 @@
                 Player one = match.GetPlayer(PlayerIndex.One);
                 Assert.Equal(PlayerStates.PlayingGame_Alive, one.GetState());
                 Assert.Equal(PlayerStates.MainMenu_WaitForInitalInput, match.GetPlayer(PlayerIndex.Two).GetState());
-                // Here (0, 800, 0) is the target point; a dot product above 0.99 keeps the jet's
+                // Here mArenaCentre is the target point; a dot product above 0.99 keeps the jet's
                 // forward direction within about 8 degrees of it.
-                Vector3 towardTheCentre = Vector3.Normalize(new Vector3(0.0f, 800.0f, 0.0f) - one.GetPosition());
+                Vector3 towardTheCentre = Vector3.Normalize(mArenaCentre - one.GetPosition());
                 Assert.True(Vector3.Dot(one.GetOrientationMatrix().Forward, towardTheCentre) > 0.99f);
 
                 // The match draws its frames: the jet ahead of the chase camera shows.
@@ -74,5 +106,33 @@
                 Assert.True(game.CountPixels(new Rectangle(540, 440, 200, 120), pixel => pixel.R > 60) > 500);
             });
         }
+
+        [Fact]
+        public void TheJetDrivesTowardTheCentreAndStaysAlive()
+        {
+            mFixture.Run(game =>
+            {
+                game.Restart();
+                game.RunOneFrame();
+                game.JoinPlayerOne();
+                game.RunOneFrame();
+                PlayingGame_GameState match = game.PressStart();
+                Player one = match.GetPlayer(PlayerIndex.One);
+                Vector3 start = one.GetPosition();
+
+                // Thirty frames of open arena ahead: the jet must keep going and must not crash.
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    game.RunOneFrame();
+                }
+                Assert.Same(match, game.mCurrentGameState);
+                Assert.Equal(PlayerStates.PlayingGame_Alive, one.GetState());
+                Assert.Equal(PlayerStates.MainMenu_WaitForInitalInput, match.GetPlayer(PlayerIndex.Two).GetState());
+                // The jet must have moved, and within about 8 degrees of the way to the centre.
+                Vector3 travelled = one.GetPosition() - start;
+                Assert.True(travelled.Length() > 1.0f);
+                Assert.True(Vector3.Dot(Vector3.Normalize(travelled), Vector3.Normalize(mArenaCentre - start)) > 0.99f);
+            });
+        }
     }
 }
